The pause screen's three "leave the game" buttons (back to title, back to pool select, retry) each build their own confirmation dialog by copying the same block: the same 380×630 size, back fade, yes/no labels, an empty "no" action, and a "yes" action that closes the pause and then loads a scene. Only the text, the target scene and the tournament retirement differ, but a change to any shared detail has to be repeated three times. Please restructure this so the shared flow is defined once. What players see and what happens on confirm must stay exactly as today.

Today `ClickTitleButton`, `ClickReturnCoatSelect` and `ClickRetryButton` follow the same pattern. Each one returns early unless `IsActive()` holds and plays the `BUTTON_COMMON` sound effect. Each builds a dialog string and then calls `SingletonCustom < DM >.Instance.OpenDialog` with an identical parameter list: `SHOW_BACK_FADE` true, `DIALOG_SIZE_H` 380f, `DIALOG_SIZE_W` 630f, a `CALL_BACK` list of two actions and a `BUTTON_TEXT` list of "はい" and "いいえ". The second action is always empty. The first action always calls `ClosePause()` and then `NextScene( …, LoadingManager.FADE_TYPE.OUT, false )`. The title variant also calls `GameSaveData.TournamentRetire()` between those two calls when tournament mode is selected.

That is roughly a hundred lines in which the real differences come to four strings, three scene types and one extra call. The dialog sizes appear as bare literals three times. A fourth exit, or a change to the button labels or the fade flag, means touching every copy and keeping them in step by hand. The risk is that one confirmation quietly drifts from the others, for example a different size or a missing `ClosePause()` before the scene load. The order matters because `ClosePause` resets the pause flag and the control-assist state.

I describe each exit as a value of a small private enum with three members: title, area select and retry. One private method then does the work the three handlers share. It checks `IsActive()`, plays the sound, and opens the dialog with the shared parameters. Its "yes" action runs a single exit routine for the given value. Two more small methods give the dialog text and the target `SceneManager.SceneType` for each value. The public handlers keep their names and signatures, because the UI buttons are probably wired to them by name. Each handler becomes a one-line call with its enum value.

I considered a helper that takes the text and a `System.Action` for the scene load, so each handler passes its own lambda. That would still leave each handler holding the `ClosePause()`-then-`NextScene` sequence, which is the part most worth keeping in one place. It also spreads the tournament rule across a caller. With an enum, the close-then-load order lives once in the exit routine and the special tournament case sits next to it. A lookup table of texts was another option. But the title text depends on the game mode at click time, so a switch that can branch is the honest shape.

The dialog size literals become two private constants, one for height and one for width. `OpenDialog` takes its arguments as a loose parameter list, so passing a `const float` with the value 380f hands over the same boxed float the literal did. Nothing changes for the dialog manager.

The tournament check needs care because the present code evaluates it twice. The first check happens when the title button is pressed, to choose the warning text. The second happens inside the "yes" action, to decide whether to call `TournamentRetire()`. I keep both. The text method checks the mode when the dialog is built, and the exit routine checks it again when the player confirms. The retirement applies only to the title exit, as today. Pool select and retry never retire, even in tournament mode, and I do not add that here, because the request is to keep behaviour identical.

Take an example in tournament mode. Pressing the title button today shows "このままタイトルへ戻ると", a line break, "試合を棄権することになり", another line break and "ます。よろしいでしょうか？". Confirming calls `ClosePause()`, then `TournamentRetire()`, then `NextScene( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false )`. Under the new structure the same press reaches the title case of the text method. Tournament mode is selected, so the same three lines are joined with `System.Environment.NewLine`. Confirming runs the exit routine with the title value: it closes the pause, sees the title value with tournament mode and retires, and maps the value to `SceneType.TITLE`. The result is the same text and the same three calls in the same order.

A second example is retry in single mode. Today the dialog reads "リトライしますか？" and "yes" closes the pause and loads `SceneType.MAIN_GAME`. Afterwards the retry value maps to the same text and to `MAIN_GAME`. Because the value is not title, no retirement happens. The pool-select case maps to the "現在のゲームを終了して" / "プール選択に戻ります" text and to `SceneType.AREA_SELECT`, as before.

Order within a click is also preserved. The `IsActive()` guard comes first, then the sound, then the text is computed and the dialog opened. Previously the text was built after the sound effect and before `OpenDialog`. Computing it as an argument expression keeps it after the sound and before the dialog call, so any side effect of the mode check, which there probably is none of, still happens at the same point.

The closure in the "yes" action captures the enum parameter. Enum values are value types, so each dialog keeps its own exit value even if another handler runs later. There is no shared mutable field that a second press could overwrite. The "no" action stays an empty `System.Action`, so cancelling still leaves the pause open and its layer callback registered.

The two switch methods need a fallback so every path returns. I let the retry case share the `default` label in both. An out-of-range value then behaves like retry, which reloads the main game. That is the least destructive of the three outcomes: it does not leave the mode and cannot trigger a tournament retirement.

The file header says the pause closes from the confirmed title, pool-select and retry actions, which stays true. I add a sentence there saying that these three share one confirmation flow and differ only in text and target scene, so a reader knows where to look. The old inline comments inside each lambda go away with the lambdas. Their content moves into comments on the new methods, including the remark that only the title exit retires in tournament mode.

Existing callers are untouched. The main game scene still calls `Open()` and checks `IsShow()`, and the dialog tests open the pause and press the close button. None of them go through the three exit handlers. A test worth adding would open the pause and press each exit handler in turn. For each handler it would confirm that the dialog receives the expected text, the 380 and 630 sizes and the two labels. It would also confirm that invoking the first callback closes the pause object and requests the expected scene type, and that the retirement happens only for the title exit in tournament mode.

@@ -3,7 +3,8 @@
  * callback, sets the game pause level, refreshes the score table and shows the pause object. Every
  * button handler first checks IsActive, so clicks are ignored unless that callback is still the
  * current one. ClosePause reverses Open. It is reached from the close button, from the confirmed
- * title, pool-select and retry actions, or through LayerEnd.
+ * title, pool-select and retry actions, or through LayerEnd. Those three actions share one
+ * confirmation flow (OpenExitConfirm / ExitPause) and differ only in dialog text and target scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,22 @@
     private ScoreTable scoreTable = null;
 
     /**
+    * ポーズ画面から抜ける先
+    */
+    private enum ExitType
+    {
+        TITLE,          // タイトルへ
+        AREA_SELECT,    // プール選択へ
+        RETRY,          // リトライ
+    }
+
+    // 確認ダイアログの縦サイズ
+    private const float CONFIRM_DIALOG_SIZE_H = 380f;
+
+    // 確認ダイアログの横サイズ
+    private const float CONFIRM_DIALOG_SIZE_W = 630f;
+
+    /**
     * レイヤー消去処理
     * @params _closeType レイヤー消去タイプ
     */
@@ -160,41 +177,44 @@
     */
     public void ClickTitleButton()
     {
+		OpenExitConfirm( ExitType.TITLE );
+    }
+
+    /**
+    * コース選択へ戻る押下処理
+    */
+    public void ClickReturnCoatSelect()
+    {
+		OpenExitConfirm( ExitType.AREA_SELECT );
+    }
+
+    /**
+    * リトライボタン押下処理
+    */
+    public void ClickRetryButton()
+    {
+		OpenExitConfirm( ExitType.RETRY );
+    }
+
+    /**
+    * 終了確認ダイアログ表示処理
+    * @params _exitType 抜ける先
+    */
+    private void OpenExitConfirm( ExitType _exitType )
+    {
 		if ( !IsActive() ) { return; }
 
 		SingletonCustom < AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 
-        string dialogText = "現在のゲームを終了して"
-            + System.Environment.NewLine
-            + "タイトルに戻ります";
-
-        // Tournament mode warns that returning to the title forfeits the match.
-        if( GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) )
-		{
-            dialogText = "このままタイトルへ戻ると"
-                + System.Environment.NewLine
-                + "試合を棄権することになり"
-                + System.Environment.NewLine
-                + "ます。よろしいでしょうか？";
-        }
-
+        // The first action leaves the pause towards _exitType. The second action does nothing.
         SingletonCustom < DM >.Instance.OpenDialog(
-            DM.PARAM_LIST.DIALOG_TEXT, dialogText,
+            DM.PARAM_LIST.DIALOG_TEXT, GetExitConfirmText( _exitType ),
             DM.PARAM_LIST.SHOW_BACK_FADE, true,
-            DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
-            DM.PARAM_LIST.DIALOG_SIZE_W, 630f,
+            DM.PARAM_LIST.DIALOG_SIZE_H, CONFIRM_DIALOG_SIZE_H,
+            DM.PARAM_LIST.DIALOG_SIZE_W, CONFIRM_DIALOG_SIZE_W,
             DM.PARAM_LIST.CALL_BACK, DM.List(
                 new System.Action( () => {
-                    // The first action closes the pause and, in tournament mode, records the
-                    // retirement before loading the title scene. The second action does nothing.
-                    ClosePause();
-
-                    if( GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) )
-					{
-                        GameSaveData.TournamentRetire();
-					}
-
-                    SingletonCustom < SceneManager >.Instance.NextScene( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false );
+                    ExitPause( _exitType );
 				} ),
                 new System.Action( () => {} )
             ),
@@ -208,75 +228,78 @@
     }
 
     /**
-    * コース選択へ戻る押下処理
-    */
-    public void ClickReturnCoatSelect()
-    {
-		if ( !IsActive() ) { return; }
-
-		SingletonCustom < AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-        string dialogText = "現在のゲームを終了して"
-            + System.Environment.NewLine
-            + "プール選択に戻ります";
-
-        SingletonCustom < DM >.Instance.OpenDialog(
-            DM.PARAM_LIST.DIALOG_TEXT, dialogText,
-            DM.PARAM_LIST.SHOW_BACK_FADE, true,
-            DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
-            DM.PARAM_LIST.DIALOG_SIZE_W, 630f,
-            DM.PARAM_LIST.CALL_BACK, DM.List(
-                new System.Action( () => {
-                    // The first action closes the pause and loads the area select scene. The
-                    // second does nothing.
-                    ClosePause();
-
-                    SingletonCustom < SceneManager >.Instance.NextScene( SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT, false );
-				} ),
-                new System.Action( () => {} )
-            ),
-            DM.PARAM_LIST.BUTTON_TEXT, DM.List(
-                new string[]{
-                    "はい",
-                    "いいえ"
-                }
-            )
-        );
-    }
-
-    /**
-    * リトライボタン押下処理
-    */
-    public void ClickRetryButton()
-    {
-		if ( !IsActive() ) { return; }
-
-		SingletonCustom < AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-        string dialogText = "リトライしますか？";
-
-        SingletonCustom < DM >.Instance.OpenDialog(
-            DM.PARAM_LIST.DIALOG_TEXT, dialogText,
-            DM.PARAM_LIST.SHOW_BACK_FADE, true,
-            DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
-            DM.PARAM_LIST.DIALOG_SIZE_W, 630f,
-            DM.PARAM_LIST.CALL_BACK, DM.List(
-                new System.Action( () => {
-                    ClosePause();
-
-                    // Retry closes the pause and reloads the main game scene.
-                    SingletonCustom < SceneManager >.Instance.NextScene( SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false );
-
-				} ),
-                new System.Action( () => {} )
-            ),
-            DM.PARAM_LIST.BUTTON_TEXT, DM.List(
-                new string[]{
-                    "はい",
-                    "いいえ"
-                }
-            )
-        );
+    * 終了確認ダイアログの文言取得
+    * @params _exitType 抜ける先
+    * @return ダイアログの文言
+    */
+    private string GetExitConfirmText( ExitType _exitType )
+    {
+        switch( _exitType )
+        {
+        case ExitType.TITLE:
+            // Tournament mode warns that returning to the title forfeits the match.
+            if( GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) )
+			{
+                return "このままタイトルへ戻ると"
+                    + System.Environment.NewLine
+                    + "試合を棄権することになり"
+                    + System.Environment.NewLine
+                    + "ます。よろしいでしょうか？";
+            }
+
+            return "現在のゲームを終了して"
+                + System.Environment.NewLine
+                + "タイトルに戻ります";
+
+        case ExitType.AREA_SELECT:
+            return "現在のゲームを終了して"
+                + System.Environment.NewLine
+                + "プール選択に戻ります";
+
+        case ExitType.RETRY:
+        default:
+            return "リトライしますか？";
+        }
+    }
+
+    /**
+    * 抜ける先のシーン取得
+    * @params _exitType 抜ける先
+    * @return 遷移先シーン
+    */
+    private SceneManager.SceneType GetExitScene( ExitType _exitType )
+    {
+        switch( _exitType )
+        {
+        case ExitType.TITLE:
+            return SceneManager.SceneType.TITLE;
+
+        case ExitType.AREA_SELECT:
+            return SceneManager.SceneType.AREA_SELECT;
+
+        case ExitType.RETRY:
+        default:
+            // Retry reloads the main game scene.
+            return SceneManager.SceneType.MAIN_GAME;
+        }
+    }
+
+    /**
+    * ポーズを閉じて指定先へ遷移
+    * @params _exitType 抜ける先
+    */
+    private void ExitPause( ExitType _exitType )
+    {
+		// The pause always closes before the next scene is requested.
+		ClosePause();
+
+        // Only the title exit records a retirement, and only in tournament mode.
+        if( _exitType == ExitType.TITLE && GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) )
+		{
+            GameSaveData.TournamentRetire();
+		}
+
+        SingletonCustom < SceneManager >.Instance.NextScene( GetExitScene( _exitType ), LoadingManager.FADE_TYPE.OUT, false );
     }
 
     /**
